The polygon properties dialog lets a user set a gate's line colour, width and dash style, but gives no idea of the result. The styles are listed by name only, and a style looks quite different at width 1 and at width 15, so people have to press OK, look at the plot and reopen the dialog. Show a sample of each dash pattern next to its name in the style list, and a small polygon outline in the dialog that follows the three line settings as they change. The dialog may grow taller; the values it returns must stay the same.

The dialog collects a line colour, a line width and a dash style, and the user has to combine the three mentally. The style box is a plain drop-down list filled with s.ToString() for each entry of DashStyles.allDashStyles, so it offers words and no picture. The width is a number in a box, and the colour is passed to LineColor by a button callback that does nothing else. Nothing in the dialog shows what the three produce together.

That matters because the settings interact. A GDI+ pen scales its dash pattern with its width, so a named style is not one fixed look. A dashed pen at width 1 is a fine broken line, while at width 20 it is a few heavy blocks. The width box allows 0 to 20, so that whole range is open to the user.

I want two things that answer two questions. A short sample beside each name in the style list tells the user which pattern a word stands for. A preview outline under the fields tells them what the current colour, width and style give together. The sample uses a fixed pen width of 2 and the list's own text colour, so it stays readable on the highlighted row and does not depend on the other settings.

For the list, owner drawing is enough. I keep the items as the plain names in the same order and only take over the painting through DrawItem. SelectedIndex therefore still means the position in DashStyles.allDashStyles, which is what LineStyle has to return. Replacing the items with richer objects would also work, but it would gain nothing here.

To draw a pattern I need a System.Drawing dash style, while the list is built from DashStyle2 values. The text in the list is the one thing I know for certain about them, so I parse that name into DashStyle, ignoring case. The names probably match the framework's own, such as Dash or DashDot, but that still has to be checked. A name without a counterpart falls back to a solid sample; the name remains beside it, so the choice itself stays clear.

The preview becomes a small private panel that holds its own colour, width and style and repaints when they are set. I considered a bare Panel whose Paint handler reads the form's properties directly. I reject that because reading NumericUpDown.Value makes the control parse any text still being typed, so an unrelated repaint could commit a half-entered width. With the values pushed in, painting touches no input control. A subclass can also switch on DoubleBuffered, which avoids flicker while the width arrows are held down.

One method, UpdateLinePreview, pushes all three values. It is called once after the controls exist, and then from the width box's ValueChanged, the style box's SelectedIndexChanged and the line colour callback. I attach the two handlers only after the preview is created, because setting SelectedIndex in the constructor would otherwise raise the event while the preview field is still null. The colour callback can refer to the preview earlier, since it only runs when the user picks a colour.

Take width 5 with an entry named Dash. Today the user sees the word Dash and the number 5, and nothing more. With the preview, the panel draws a closed four-sided outline with a pen of width 5, whose dashes are 15 pixels long with gaps of 5. Raising the width to 20 changes nothing today except the number. In the preview the dashes become 60 pixels with gaps of 20, and along the 198-pixel top edge that is about two and a half repeats, so the user sees at once that the pattern has become coarse.

The outline has to stay inside the panel at the widest setting. The panel is 280 by 80, or 278 by 78 inside its border. An inset of 20 and a slant of 20 put the lower corners at an angle of about 62 degrees, and there a mitred corner of a 20-pixel line reaches roughly 17 pixels sideways from its vertex. That fits in the inset, so nothing is clipped and the shape need not move as the width changes. Width 0 needs no special case for drawing: a GDI+ pen of width 0 gives a one-pixel line. Whether the plot treats 0 the same way should be checked, though it is probably drawn with the same kind of pen.

The layout has to make room. The last field starts at y 262 and the buttons sit at 295, so I put the preview at 295 and move the buttons to 385. The client height grows from 330 to 420, which keeps the same 35 pixels from the top of the buttons to the bottom edge. The preview spans x 10 to 290, in line with the right edge of the Cancel button. The layout comment mentions the button position, so it has to follow.

I deliberately leave symbols and error bars out of the preview. Drawing a symbol faithfully means using the plotting library's own symbol code, and an approximate marker would mislead more than it helps. The need here is the line, where three separate settings combine into one appearance. The white background is also a choice: it probably matches the plot, and a white line will vanish on it just as it would there.

Callers should notice only the taller window, the drawn list and the preview. The gating code constructs the dialog with the same eleven arguments and stores LineColor, LineWidth and LineStyle in its summary table, and those properties keep their names, types and meaning. Nothing about the preview is exposed, since it only displays what the other controls already hold.

A test should pin down that constructing the dialog with a given colour, width and style index returns exactly those values, for the first and last style and for widths 0 and 20. Another should check that the style list's items are still the names in their original order. The drawing itself is best checked by eye: each dash style at widths 1, 5 and 20, a colour change confirmed and one cancelled, and a typed width, which reaches the preview only once the box commits it, for instance on leaving the field.

@@ -3,10 +3,12 @@
  * from the constructor's arguments, and exposes the edited values through read-only properties.
  * Most properties read their control at the time of the call. The two colours live in properties
  * that the colour buttons update through getter and setter delegates. The error bar size passes
- * straight through. OK and Cancel only set the dialog result and check nothing.
+ * straight through. A preview below the fields draws a sample outline with the current line
+ * settings. OK and Cancel only set the dialog result and check nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BaseLib.Graphic;
 using BaseLibS.Drawing;
@@ -30,6 +32,7 @@
 		private readonly CheckBox horizErrBox;
 		private readonly CheckBox vertErrBox;
 		private readonly NumericUpDown errLineWidthBox;
+		private readonly LinePreview linePreview;
 
 		public CyTOFPolygonPropertiesForm(string name, Color2 lineColor, int lineWidth, int lineStyle, Color2 symbolColor, int symbolType,
 			int symbolSize, bool horizErr, bool vertErr, int errLineWidth, int errSize){
@@ -39,19 +42,24 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(300, 330);
+			ClientSize = new Size(300, 420);
 			// The colours are set before ColorButton runs because it reads them at once for the
 			// button's background.
 			LineColor = lineColor;
 			SymbolColor = symbolColor;
 			ErrorBarSize = errSize;
 			nameBox = new TextBox{Text = name};
-			lineColorButton = ColorButton(() => LineColor, c => LineColor = c);
+			lineColorButton = ColorButton(() => LineColor, c => {
+				LineColor = c;
+				UpdateLinePreview();
+			});
 			// NumericUpDown throws ArgumentOutOfRangeException when Value lies outside
 			// Minimum..Maximum. Line and error bar widths must therefore come in as 0..20 and
 			// symbol sizes as 0..100.
 			lineWidthBox = new NumericUpDown{Minimum = 0, Maximum = 20, Value = lineWidth};
-			lineStyleBox = new ComboBox{DropDownStyle = ComboBoxStyle.DropDownList};
+			// The items are the plain style names; DrawLineStyleItem adds a sample of the pattern.
+			lineStyleBox = new ComboBox{DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed};
+			lineStyleBox.DrawItem += DrawLineStyleItem;
 			foreach (DashStyle2 s in DashStyles.allDashStyles){
 				lineStyleBox.Items.Add(s.ToString());
 			}
@@ -80,17 +88,24 @@
 			};
 			// Row i sits 28 pixels below row i-1, and each label is placed 3 pixels lower than its
 			// control so the texts line up. With ten rows the last control is at y 10+28*9 = 262,
-			// which leaves room for the buttons at 295.
+			// which leaves room for the line preview at 295 and the buttons at 385.
 			for (int i = 0; i < fields.Length; i++){
 				Controls.Add(new Label{Text = names[i], Location = new Point(10, 13 + 28 * i), Width = 130});
 				fields[i].Location = new Point(145, 10 + 28 * i);
 				fields[i].Width = 145;
 				Controls.Add(fields[i]);
 			}
+			// The handlers are attached only now, so that presetting the controls above does not
+			// reach the preview before it exists.
+			linePreview = new LinePreview{Location = new Point(10, 295), Size = new Size(280, 80)};
+			Controls.Add(linePreview);
+			lineWidthBox.ValueChanged += (sender, e) => UpdateLinePreview();
+			lineStyleBox.SelectedIndexChanged += (sender, e) => UpdateLinePreview();
+			UpdateLinePreview();
 			// OK closes with DialogResult.OK without any check, since the controls already
 			// restrict every value to its list or range.
-			Button okButton = new Button{Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 295), Width = 75};
-			Button cancelButton = new Button{Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 295), Width = 75};
+			Button okButton = new Button{Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 385), Width = 75};
+			Button cancelButton = new Button{Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 385), Width = 75};
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
 			AcceptButton = okButton;
@@ -114,6 +129,77 @@
 			return button;
 		}
 
+		/// <summary>Hands the current line colour, width and dash style to the preview.</summary>
+		private void UpdateLinePreview(){
+			linePreview.SetLine(LineColor.ToColor(), LineWidth, ToDashStyle((string) lineStyleBox.SelectedItem));
+		}
+
+		/// <summary>
+		/// The drawing style with the same name as an entry of the line style list, or a solid line
+		/// if there is none.
+		/// </summary>
+		private static DashStyle ToDashStyle(string name){
+			DashStyle style;
+			return Enum.TryParse(name, true, out style) ? style : DashStyle.Solid;
+		}
+
+		/// <summary>Draws a line style entry as its name followed by a sample of the pattern.</summary>
+		private static void DrawLineStyleItem(object sender, DrawItemEventArgs e){
+			const int nameWidth = 75;
+			e.DrawBackground();
+			// The index is -1 when the box is drawn without a selection.
+			if (e.Index >= 0){
+				string name = (string) ((ComboBox) sender).Items[e.Index];
+				Rectangle r = e.Bounds;
+				TextRenderer.DrawText(e.Graphics, name, e.Font, new Rectangle(r.X, r.Y, nameWidth, r.Height), e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				int y = r.Y + r.Height / 2;
+				using (Pen pen = new Pen(e.ForeColor, 2){DashStyle = ToDashStyle(name)}){
+					e.Graphics.DrawLine(pen, r.X + nameWidth, y, r.Right - 4, y);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Draws a sample polygon outline. It keeps its own copy of the line settings, so that
+		/// painting never reads an input control that is being edited.
+		/// </summary>
+		private class LinePreview : Panel{
+			// The inset holds the corners of the widest line, 20 pixels, inside the panel.
+			private const int inset = 20;
+			private const int slant = 20;
+			private Color lineColor;
+			private int lineWidth;
+			private DashStyle lineStyle;
+
+			public LinePreview(){
+				BackColor = Color.White;
+				BorderStyle = BorderStyle.FixedSingle;
+				DoubleBuffered = true;
+			}
+
+			public void SetLine(Color color, int width, DashStyle style){
+				lineColor = color;
+				lineWidth = width;
+				lineStyle = style;
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e){
+				base.OnPaint(e);
+				int right = ClientSize.Width - inset;
+				int bottom = ClientSize.Height - inset;
+				Point[] outline ={
+					new Point(inset, bottom), new Point(inset + slant, inset), new Point(right - slant, inset), new Point(right, bottom)
+				};
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using (Pen pen = new Pen(lineColor, lineWidth){DashStyle = lineStyle}){
+					e.Graphics.DrawPolygon(pen, outline);
+				}
+			}
+		}
+
 		public string PolygonName => nameBox.Text;
 		/// <summary>
 		/// Changed only by the colour button's callback; it keeps the constructor's value if no
